When a battle log cell is expanded, the fleet area names the fleet but never says how many ships it holds. If the enemy side has nothing to display, because its entries are all resources or the list is empty or absent, the switch button still invites a tap that leads to a blank or broken view. Show the number of displayed ships next to the fleet name while the cell is open, and make the switch button unavailable when the enemy fleet has no ship to show. A missing fleet list should count as zero ships. Icons and their order stay as they are.

An expanded cell tells the player which fleet is on display through m_fleet_label, and that text is only the localized name for the current mode. The icons sit in a scroll view, so a longer fleet probably runs past the visible part, and the player has to scroll to learn its size. The number is cheap to know at the moment the icons are built, and nothing in the cell states it.

The second gap is the switch button. Open gives it a white default colour and goes straight on to CreateShipIcon, with no look at what the other side contains. CreateShipIcon skips every entry for which ShipUtil.IsResouce is true, so a side can have entries and still produce no icon at all. After a switch to such a side the fleet name changes and the area below it is blank, which looks the same as icons that failed to load.

The cause of both is that the rule for which ships are displayed lives only inside the loop that builds icons. Nobody else can ask how many ships a side shows without building them. So I want that rule in one place that returns the displayable ships of a side, GetFleetShips, and I want the icons, the count and the button to read from it. If I counted the raw array instead, a fleet of four entries with one resource would claim four ships above three icons.

Counting m_ship_icon_list after the loop would be enough for the label, but it says nothing about the side that is not on display, and that is the side the button needs. Keeping two filtered lists in fields would also work, yet a recycled cell would then carry lists from an earlier log entry until something refreshed them. Filtering on demand costs one short pass over a fleet and leaves no state to go stale.

For the button I considered testing whichever side is opposite the current mode. That has an awkward result: with an empty player fleet and a filled enemy fleet, a player could switch to the enemy and then be unable to return if the state were refreshed there. Testing only the enemy side avoids this. The enemy view can be reached through the button only when it has something to show, and the way back remains open even if the player's own fleet shows zero. The answer depends on the log entry and not on the mode, so computing it once in Open is enough.

I use isEnabled on the UIButton and not the plain enabled flag, because isEnabled also turns off the collider and applies the disabled colour. The order in Open matters a little: the default colour is set to white first and the enabled state follows, so a button that comes back from disabled returns to its normal state with the right colour. Hiding the button is the other option, but m_label_switch_ship may not be a child of it, and a leftover caption without a button would be worse than a greyed one.

Missing lists need care. Today Open only touches the array of the selected mode, so an entry whose enemy array is null can still be opened on the player side without trouble, and it fails only once the loop runs over the enemy. With my change Open looks at the enemy list every time, so without a check a null there would break opening itself. Treating null as no ships keeps that case working and gives the right answer for the button. The same applies to a null party, which now shows a count of zero where the loop throws today.

Take a log entry with a party of four, one of them a resource, and an enemy list holding only two resources. At present the cell opens with the bare fleet name over three icons, and the button looks usable; switching gives the enemy name over an empty grid. With the change the label reads as the player fleet name followed by (3), the same three icons appear in the same order, and the button is disabled.

Take a second entry with a party of two ordinary ships and an enemy of five ordinary ships. At present neither label carries a number. With the change it opens with (2) after the player fleet name, the button stays usable, and after a switch the label is the enemy fleet name followed by (5). Because the count is written in CreateShipIcon, it is refreshed on every rebuild, which the header comment says happens whenever the mode flips.

SetSwitchShipMode keeps writing the plain name, since it can run when no icons exist. To avoid writing the choice between the two localization keys twice, the name comes from a small GetFleetName helper used by both places. The count is joined by a fixed format of name, space and number in parentheses, which needs no new localization key. The switch caption itself keeps its present text.

The window hands cells out through Setup and calls Dispose on them, and neither signature changes, so it needs no adjustment. Two things still have to be checked on the prefab: that m_fleet_label has room for a few more characters, and what happens to a tap on the greyed button. With its collider off, such a tap probably reaches whatever lies behind it, which may be the cell itself and could collapse it.

A test should pin down that the number in the label equals the number of icons for a mixed fleet, for a fleet of resources only and for a null list. It should also cover reuse: a cell opened on an entry with no enemy ships and then set up and opened with an entry that has some must have a usable button again. The last case worth fixing is an empty party against a filled enemy, where switching there and back must both work.

@@ -5,7 +5,9 @@
  * this cell's index there, Close writes -1, and Setup reopens the cell when the window still
  * records its index, so a recycled cell gets back its expanded state. Ship icons exist only while
  * the cell is open, and they are rebuilt from the party or enemy list whenever the switch button
- * flips the mode. Dragging or scrolling over the cell asks the window to close its cells.
+ * flips the mode. The fleet label then also carries the number of icons, and the switch button is
+ * disabled when the enemy list has no ship to show. Dragging or scrolling over the cell asks the
+ * window to close its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
     private List<ShipIcon> m_ship_icon_list;
     /// <summary>
     /// True shows the player's party and false the enemy fleet; CreateShipIcon reads it to choose
-    /// the array, and SetSwitchShipMode keeps both labels in step with it.
+    /// the fleet and adds the ship count to the fleet label, and SetSwitchShipMode keeps both
+    /// labels in step with it.
     /// </summary>
     private bool m_selected_player_mode;
+
+    /// <summary>
+    /// Joins the fleet name and the number of ship icons shown for that fleet.
+    /// </summary>
+    private const string FLEET_LABEL_FORMAT = "{0} ({1})";
 
     public override void Open()
     {
@@ -62,6 +70,9 @@
         // draw beneath the sort popup.
         m_ship_icon_panel.depth = m_window.CellPanelDepth;
         m_button_switch_ship.defaultColor = Color.white;
+        // Follows the default colour, so a button that was disabled for an earlier log entry comes
+        // back in its normal state.
+        UpdateSwitchButton();
         CreateShipIcon();
     }
 
@@ -158,7 +169,15 @@
     {
         m_selected_player_mode = selected_player;
         m_label_switch_ship.text = m_selected_player_mode ? Localization.Get("GUILD_CHAIN_BATTLE_LOG_SWITCH_EN") : Localization.Get("GUILD_CHAIN_BATTLE_LOG_SWITCH_PL");
-        m_fleet_label.text = m_selected_player_mode ? Localization.Get("GUILD_CHAIN_BATTLE_LOG_PL_FLEET") : Localization.Get("GUILD_CHAIN_BATTLE_LOG_EN_FLEET");
+        m_fleet_label.text = GetFleetName();
+    }
+
+    /// <summary>
+    /// Localized name of the fleet that the current mode selects, without the ship count.
+    /// </summary>
+    private string GetFleetName()
+    {
+        return m_selected_player_mode ? Localization.Get("GUILD_CHAIN_BATTLE_LOG_PL_FLEET") : Localization.Get("GUILD_CHAIN_BATTLE_LOG_EN_FLEET");
     }
 
     private void SetHeroIcon(int id, int rarity, int level, bool is_awaken, int job_level)
@@ -204,15 +223,10 @@
 
     private void CreateShipIcon()
     {
-        // Entries for which ShipUtil.IsResouce is true are skipped and get no icon.
-        SvShipAllData[] ships = m_selected_player_mode ? m_battle_log.party : m_battle_log.enemy;
+        List<SvShipAllData> ships = GetFleetShips(m_selected_player_mode);
+        m_fleet_label.text = string.Format(FLEET_LABEL_FORMAT, GetFleetName(), ships.Count);
         foreach (SvShipAllData ship in ships)
         {
-            if (ShipUtil.IsResouce(ship.ship_id))
-            {
-                continue;
-            }
-
             ShipIcon ship_icon = ShipIcon.Create();
             ship_icon.SetShip(ship, false);
             ship_icon.SetHeroIcon();
@@ -237,6 +251,39 @@
         };
     }
 
+    /// <summary>
+    /// Returns the ships of one side that get an icon, in the order of the battle log. Entries for
+    /// which ShipUtil.IsResouce is true are left out, and a missing list counts as no ships. The
+    /// icons, the count in the fleet label and the switch button all rely on this one rule.
+    /// </summary>
+    private List<SvShipAllData> GetFleetShips(bool is_player)
+    {
+        List<SvShipAllData> fleet_ships = new List<SvShipAllData>();
+        SvShipAllData[] ships = is_player ? m_battle_log.party : m_battle_log.enemy;
+        if (ships == null)
+        {
+            return fleet_ships;
+        }
+
+        foreach (SvShipAllData ship in ships)
+        {
+            if (!ShipUtil.IsResouce(ship.ship_id))
+            {
+                fleet_ships.Add(ship);
+            }
+        }
+        return fleet_ships;
+    }
+
+    /// <summary>
+    /// Only the enemy side is tested, whichever side is on display, so that a player who has
+    /// switched to the enemy fleet can always switch back, even to an empty party.
+    /// </summary>
+    private void UpdateSwitchButton()
+    {
+        m_button_switch_ship.isEnabled = GetFleetShips(false).Count > 0;
+    }
+
     private void DestroyShipIcon()
     {
         for (int i = 0; i < m_ship_icon_list.Count; ++i)
